Unlocking a vehicle type in the DIY picker has no visible moment: the lock vanishes at once and the picture changes whenever its sprite arrives, or reverts if an older load finishes last. Since the unlock is the reward, it should play out. The lock should rattle and shrink away, and the unlocked picture should appear no earlier than that, with a small bounce and the selection effect restarting. Scrolling the item away or setting it up again must end the sequence cleanly. The saved unlock, the voice and the item counting as unlocked stay immediate.

SetShowOverUnlockStatus does everything in one go today. It saves the unlock, sets isUnlocked to true, calls Lock.SetActive(!isUnlocked), which hides the lock on the spot, and then calls LoadTypeSprite. That load is async void, so the picture follows at some later time that nothing in the widget controls. The two halves of the unlock are therefore not tied together at all, and neither of them is animated.

Suppose the unlocked sprite takes one second to arrive. Under the present lines the lock is gone at time zero and the picture of the locked vehicle stands there without its lock for the whole second, then is replaced in a single frame. If the sprite takes a tenth of a second, lock and picture both flip almost together and the player hardly sees that anything happened.

There is a second problem in the same path. InitType starts a load for the saved state, and SetShowOverUnlockStatus starts another one for the unlocked state. The end of LoadTypeSprite assigns handle.Result to Vehicle_Image whichever call it belongs to. If the locked picture's load is slow and completes after the unlocked one, the item ends up unlocked but drawn as locked. A reveal built on top of that would sometimes finish by showing the wrong picture, so the ordering has to be settled as part of this work.

The shape I want is two steps. First the lock rattles for 0.4 seconds and shrinks for 0.25, so it is hidden at 0.65. Then the picture is swapped and bounces for 0.35. If the sprite arrives during the first step it is held and shown the moment the lock is hidden. If it arrives later, it is shown on arrival, still with the bounce.

With the one second load, the new lines hide the lock at 0.65, swap the picture at 1.0 and finish the bounce at 1.35. With the tenth of a second load, the sprite is held from 0.1 to 0.65, appears as the lock goes, and the bounce ends at 1.0. In both cases the order is the same: lock first, picture no earlier than that.

I considered keeping the lock on screen until the sprite is ready, so that the locked picture never stands bare. That would tie the lock to a load that may fail or take very long, and an item that already counts as unlocked would go on looking locked. A fixed opening time keeps the lock honest and leaves only a short bare spell when loading is slow.

I also considered the Content_Animator, but a clip cannot wait for a sprite, and it would need asset work outside this class. DOTween is already imported here, and transform tweens for rotation and scale are enough. I link both tweens to gameObject so they die with the item when the picker is torn down. One thing still to check is that no animator clip on the content drives the scale or rotation of the lock or the scale of the vehicle image, since it would fight the tweens.

The state that callers read must not wait for the animation. The mediator tests item.isUnlocked when an item is clicked, so that flag still turns true immediately, and so does the saved value. The voice also keeps its place at the end of the method. Only the look of the lock and the picture is delayed.

The start condition is Lock.activeSelf together with no opening already in progress. An item whose lock is already hidden has nothing to open, so it just loads its sprite as it does now. A second unlock call while the lock is opening does not restart the rattle; it issues a newer load, and that load's picture is the one that gets held. The opening has to start before LoadTypeSprite is called, because a cached sprite may come back without really waiting.

Leaving the centre half needs care. UnselectedStatus turns SelectEffect off, and a reveal still running on an item sliding to the side would switch it back on. So that method finishes the reveal first: the tween is killed, the lock is hidden, and a held picture is applied without bounce or effect. If the sprite is still loading, it is later applied plainly, because the flag asking for the bounce has been cleared.

InitType is different, because the item may then stand for another type. There the reveal is dropped rather than finished: the held sprite is forgotten, the poses are restored, and the Lock.SetActive call that follows sets the lock from the saved state. Killing a tween halfway leaves the lock tilted or shrunk, so I record the resting scale and rotation in InitFinder and put them back. Without that, an item initialised again as locked could show a tiny lock or none.

For the load order, each call to LoadTypeSprite takes the next number, and after the await it returns if a newer number exists. With request 1 for the locked picture and request 2 for the unlocked one, completing 2 and then 1 leaves the locked picture today and the unlocked picture afterwards. One consequence is that if request 2 fails, a late request 1 no longer fills in; the item keeps whatever picture it had, which I prefer to showing a picture known to be outdated.

A failed load already leaves the current sprite alone, and that stays. During a reveal it also clears the bounce request, so the lock still opens but neither bounce nor effect plays for a picture that never changed. The effect itself is switched off and on again when the new picture lands, since on an item that is already selected it may be active and SetActive(true) alone would do nothing.

Tests should control when the loads complete. They should pin down a sprite arriving before and after the lock is hidden, the two loads completing in reverse order, a failed unlocked load, UnselectedStatus in the middle of the opening, and InitType in the middle of it with a locked type, where the lock must be back at its recorded scale and rotation. Each should also confirm that isUnlocked is true as soon as SetShowOverUnlockStatus returns.

@@ -3,7 +3,9 @@
  * the centre. TranslateItem shifts the item and derives a 0 to 1 closeness rate from its x
  * position. That rate picks the selected or unselected state and drives the content scale and the
  * offsets of the content and dots. InitType reads the saved unlock flag, sets the lock icon and
- * starts an asynchronous sprite load. A click hands the item to the callback set by
+ * starts an asynchronous sprite load. SetShowOverUnlockStatus opens the lock in a short animation
+ * and then swaps the picture; leaving the centre half ends that early. A click hands the item to
+ * the callback set by
  * SetClickCallback.
  */
 using Babybus.Evo.Gestures;
@@ -34,6 +36,18 @@
         /// Largest sideways shift of the content, and part of the dots shift, reached at rate 0.
         /// </summary>
         private readonly float _posMaxOffset = 170;
+        /// <summary>
+        /// Unlock reveal, step one: the lock rattles (seconds, degrees) and then shrinks away
+        /// (seconds).
+        /// </summary>
+        private readonly float _lockRattleTime = 0.4f;
+        private readonly float _lockRattleAngle = 18;
+        private readonly float _lockShrinkTime = 0.25f;
+        /// <summary>
+        /// Unlock reveal, step two: the new picture bounces (seconds, share of its own scale).
+        /// </summary>
+        private readonly float _pictureBounceTime = 0.35f;
+        private readonly float _pictureBounceSize = 0.2f;
         public bool isUnlocked = false;
         /// <summary>
         /// Starting true means an item placed at the centre by InitType stays quiet: SelectedStatus
@@ -43,6 +57,30 @@
         private ResManagerProxy _resProxy;
 
         private float _scaleRate;
+
+        private Vector3 _lockScale;
+        private Quaternion _lockRotation;
+        private Vector3 _vehicleScale;
+        /// <summary>
+        /// The running step of the unlock reveal; null when nothing moves.
+        /// </summary>
+        private Tween _revealTween;
+        /// <summary>
+        /// True from the start of the reveal until the lock is hidden.
+        /// </summary>
+        private bool _isOpeningLock;
+        /// <summary>
+        /// True while the reveal still waits for its new picture.
+        /// </summary>
+        private bool _bounceNextPicture;
+        /// <summary>
+        /// A picture that finished loading while the lock was still opening.
+        /// </summary>
+        private Sprite _heldSprite;
+        /// <summary>
+        /// Number of the newest sprite load; results of older loads are dropped.
+        /// </summary>
+        private int _spriteRequest;
 
         public LoadAssetsDataProxy.VehicleType Type { get; private set; }
 
@@ -76,6 +114,11 @@
             Dots = BaseView.FindObject("Dots", transform);
             Dots_RectTransform = Dots.GetComponent<RectTransform>();
             SelectEffect = BaseView.FindObject("选中特效", transform);
+
+            // Resting poses, put back whenever the unlock reveal ends or is cut short.
+            _lockScale = Lock.transform.localScale;
+            _lockRotation = Lock.transform.localRotation;
+            _vehicleScale = Vehicle.transform.localScale;
         }
 
         protected override void Initialize()
@@ -97,6 +140,8 @@
             // Unlock state comes from saved data, and TranslateItem(0) applies the current
             // position so scale and selection are right before any drag.
             isUnlocked = SaveDataProxy.IsShowOverVehicleType(type);
+            // A reveal still running belongs to the previous setup of this item.
+            StopReveal();
             Lock.SetActive(!isUnlocked);
             LoadTypeSprite(type, isUnlocked);
             TranslateItem(0);
@@ -114,13 +159,89 @@
             // selected.
             SaveDataProxy.SetShowOverUnlockVehicleType(Type);
             isUnlocked = true;
-            Lock.SetActive(!isUnlocked);
+            // A hidden lock has nothing to open, and a lock that is already opening goes on. The
+            // opening starts before the load so that a sprite that is ready at once is held too.
+            if (Lock.activeSelf && !_isOpeningLock)
+            {
+                PlayLockOpening();
+            }
             LoadTypeSprite(Type, isUnlocked);
 
             _isSelected = true;
             UnselectedBG.SetActive(false);
             SelectedBG.SetActive(true);
             PlaySelectVoice();
+        }
+
+        private void PlayLockOpening()
+        {
+            StopReveal();
+            _isOpeningLock = true;
+            _bounceNextPicture = true;
+
+            var opening = DOTween.Sequence();
+            opening.Append(Lock.transform.DOPunchRotation(new Vector3(0, 0, _lockRattleAngle), _lockRattleTime));
+            opening.Append(Lock.transform.DOScale(Vector3.zero, _lockShrinkTime).SetEase(Ease.InBack));
+            opening.SetLink(gameObject).OnComplete(OnLockOpened);
+            _revealTween = opening;
+        }
+
+        private void OnLockOpened()
+        {
+            var heldSprite = _heldSprite;
+            _revealTween = null;
+            _isOpeningLock = false;
+            _heldSprite = null;
+            Lock.SetActive(false);
+            ResetRevealPose();
+
+            // Without a held sprite the load is still running and shows its picture on arrival.
+            if (heldSprite != null)
+            {
+                ShowVehicleSprite(heldSprite);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the end of the reveal: lock hidden, held picture shown, no bounce or effect.
+        /// </summary>
+        private void FinishReveal()
+        {
+            var wasOpeningLock = _isOpeningLock;
+            var heldSprite = _heldSprite;
+            StopReveal();
+
+            if (wasOpeningLock)
+            {
+                Lock.SetActive(false);
+            }
+            if (heldSprite != null)
+            {
+                ShowVehicleSprite(heldSprite);
+            }
+        }
+
+        /// <summary>
+        /// Drops the reveal where it is; the caller decides what the lock and the picture show.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (_revealTween != null)
+            {
+                _revealTween.Kill();
+                _revealTween = null;
+                ResetRevealPose();
+            }
+            _isOpeningLock = false;
+            _bounceNextPicture = false;
+            _heldSprite = null;
+        }
+
+        private void ResetRevealPose()
+        {
+            Lock.transform.localScale = _lockScale;
+            Lock.transform.localRotation = _lockRotation;
+            Vehicle.transform.localScale = _vehicleScale;
         }
 
         private void SelectedStatus()
@@ -166,6 +287,8 @@
             if (_isSelected)
             {
                 _isSelected = false;
+                // Ends first, so that the reveal cannot switch the effect on again afterwards.
+                FinishReveal();
                 UnselectedBG.SetActive(true);
                 SelectedBG.SetActive(false);
                 SelectEffect.SetActive(false);
@@ -232,10 +355,12 @@
 
         /// <summary>
         /// Being async void, the load is neither awaited nor able to report errors to the caller,
-        /// so the sprite appears later and several loads can be in flight at once.
+        /// so the sprite appears later and several loads can be in flight at once. Only the newest
+        /// one may change the picture.
         /// </summary>
         private async void LoadTypeSprite(LoadAssetsDataProxy.VehicleType type, bool isUnlocked)
         {
+            var request = ++_spriteRequest;
             var path = string.Empty;
             switch (type)
             {
@@ -265,12 +390,44 @@
             }
 
             var handle = await _resProxy.diyResManager.LoadAsync<Sprite>(path, releasePolicy: ReleasePolicy.Persistent);
-            // A failed load, or one with no result, leaves the current sprite in place; otherwise
+            if (request != _spriteRequest)
+            {
+                return;
+            }
+
+            // A failed load, or one with no result, leaves the current sprite in place, and the
+            // reveal then ends with the lock.
+            if (handle == null || handle.Result == null)
+            {
+                _bounceNextPicture = false;
+                return;
+            }
+
+            if (_isOpeningLock)
+            {
+                _heldSprite = handle.Result;
+            }
+            else
+            {
+                ShowVehicleSprite(handle.Result);
+            }
+        }
+
+        private void ShowVehicleSprite(Sprite sprite)
+        {
             // SetNativeSize resizes the image to the loaded sprite.
-            if (handle != null && handle.Result != null)
-            {
-                Vehicle_Image.sprite = handle.Result;
-                Vehicle_Image.SetNativeSize();
+            Vehicle_Image.sprite = sprite;
+            Vehicle_Image.SetNativeSize();
+
+            if (_bounceNextPicture)
+            {
+                _bounceNextPicture = false;
+                // Off and on again, so that an effect that is already active restarts.
+                SelectEffect.SetActive(false);
+                SelectEffect.SetActive(true);
+                _revealTween = Vehicle.transform.DOPunchScale(_vehicleScale * _pictureBounceSize, _pictureBounceTime)
+                    .SetLink(gameObject)
+                    .OnComplete(StopReveal);
             }
         }
     }
